Changing a global setting calls the property's listeners while the lock on the shared settings map and the lock on the property itself are both held. A listener that waits for another thread can therefore hang both threads as soon as that thread touches any global setting. Listeners should run with neither lock held, and should still receive the same effective old and new values after the change is stored. It is acceptable, and should be documented, that changes made at the same time on different threads may then reach a listener concurrently or out of order.

The weakness is in how setValue ends. It stores the value, increments version and calls firePropertyChange, all inside the lock on globalProperties. That map is static and shared by every instance, and its own comment says it is the lock for reads and writes of stored values. So for as long as any listener of one property is running, no other thread can read or write any global setting at all. The existing comment in setValue admits as much: listener code runs holding both locks.

The second lock comes from firePropertyChange, which carries the Synchronized attribute and so holds the instance for its whole duration, including the loop that calls globalPropertyChanged. Registering and removing listeners use the same attribute, so a thread that wants to add a listener to this property has to wait for every current listener to finish.

A concrete case shows the harm. Take a property with default "a" and nothing stored, and one listener that hands work to a second thread and waits for it. Calling setValue("b") finds oldValue null, stores "b", moves version from, say, 4 to 5, and calls the listener with "a" and "b". If the second thread reads any global setting, it blocks on the map, while the listener blocks on the second thread. Neither ever moves. With the new order the listener gets the same "a" and "b", but the map is already free, so the second thread reads its setting, finishes, and the listener returns.

There is also a plain lock inversion. firePropertyChange is public, so it can be called directly; it then holds the instance first, and a listener that calls setValue asks for the map second. Another thread inside setValue on the same property holds the map first and asks for the instance second. Two threads arriving that way can deadlock even when no listener waits for anything. Once no listener runs under either lock, that cycle is gone.

The remedy is to keep the locks around the state they protect and nothing more. In setValue, the map update and the version increment stay together in the locked block, and the call to firePropertyChange and the return of true move behind it. The oldValue used for the announcement is the local captured under the lock, so it still describes exactly this change, whatever other threads do in the meantime. Listeners still run on the calling thread before setValue returns, and an exception from one still reaches the caller after the value is stored.

Moving only that call would be half a fix, because firePropertyChange would still hold the instance during the callbacks. I therefore drop the attribute there and take lock(this) explicitly, which is the same monitor the attribute uses on an instance method, so it still excludes the add and remove methods. Under it I do the check for a null list, the fallback to defaultValue and the clone. The loop then walks the clone after the lock is released. The clone already exists today to let a listener add or remove listeners during the loop; now it also has to serve against other threads, which it does because it is made while the list cannot change.

The price is ordering. Today the map lock serialises announcements from setValue. If one thread sets "b" and another then sets "c", a listener always sees "a" to "b" first and "b" to "c" second. Afterwards the second thread may overtake the first between the store and the callback, so the listener can see "b" to "c" and then "a" to "b", or both calls at once. The stored value is "c" in either case. A queue of pending announcements could restore the order, but it would need a rule for which thread delivers and would make setValue return before its listeners have run in some cases. That is a larger change in behaviour than the one I want, so I document the rule on addPropertyListener instead: a listener that needs the current value asks the property for it.

A related edge is removal. A listener removed by another thread just after the clone is made can still get one late call. Today the instance lock prevents that, since the removal waits for the loop. I state this in the same comment.

Callers need no change as far as I know them. RebuildListener creates a property and calls setValue on it, which compiles and stores as before. GlobalBooleanProperty overrides setValue; it probably passes the value on to the base method, and whether it holds any lock of its own while doing so still has to be checked. The signature and arguments of globalPropertyChanged do not change.

A test should register a listener that starts a thread, lets it read one global property and add a listener to the changed one, and joins it with a time limit; the join must succeed. It should also pin down that the listener receives "a" and "b" in the example above, that the new value is already readable inside the callback, and that a listener removing itself during the call leaves the others in that round undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Process-wide string settings kept in one static map keyed by the property object. The map holds
  * only values that differ from the default, and getValue falls back to defaultValue. setValue
- * updates the map under a lock on that map, increments a static version counter and notifies this
- * instance's listeners with the effective old and new values. Listeners are kept per instance in a
+ * updates the map and increments a static version counter under a lock on that map, then releases
+ * the lock and notifies this instance's listeners with the effective old and new values. No
+ * listener is called under a lock taken by this class. Listeners are kept per instance in a
  * list that exists only while at least one is registered. writeProperties(OutputStream) dumps
  * stored entries as sorted "category;name=value" lines in ISO-8859-1.
  */
@@ -24,8 +25,12 @@
 
 		/// <summary>
 		/// Shared by every instance and used as the lock for reads and writes of stored values.
+		/// The lock must not be held while listeners are called.
 		/// </summary>
 		private static readonly java.util.HashMap globalProperties = new java.util.HashMap();
+		/// <summary>
+		/// Guarded by the lock on this instance, which must not be held while listeners are called.
+		/// </summary>
 		private java.util.ArrayList listeners;
 		public const System.String PROPERTY_FILE = "user.properties";
 		/// <summary>
@@ -75,12 +80,13 @@
 				{
 					globalProperties.put(this, value);
 				}
-				// Listeners are notified while the map lock is held, and firePropertyChange also
-				// locks this instance, so listener code runs holding both locks.
 				++version;
-				firePropertyChange(oldValue, value);
-                return true;
-			}
+			}
+			// Listeners are notified only after the map lock is released, so a listener may wait
+			// for another thread that reads or writes global values. oldValue was read under the
+			// lock and still belongs to exactly this change.
+			firePropertyChange(oldValue, value);
+			return true;
 		}
 
 		public virtual System.String getValue()
@@ -113,6 +119,12 @@
             return (GlobalProperty[])matched.ToArray(typeof(GlobalProperty));
 		}
 
+		/// <summary>
+		/// The listener is called on the thread that makes the change, without any lock of this
+		/// class. Changes made at the same time on several threads may reach it concurrently or out
+		/// of order, so a listener that needs the current value should call getValue. A listener
+		/// removed by another thread during a notification may still get that one call.
+		/// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void  addPropertyListener(GlobalPropertyListener listener)
@@ -142,10 +154,11 @@
 			}
 		}
 
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void  firePropertyChange(System.String oldValue, System.String newValue)
 		{
+			java.util.ArrayList current;
+			// The same lock that the synchronized add and remove methods take.
+			lock(this)
 			{
 				if (listeners == null)
 				{
@@ -161,14 +174,15 @@
 				{
 					newValue = defaultValue;
 				}
-                // Iterating a clone lets a listener add or remove listeners during notification
-                // without disturbing this loop.
-                java.util.Iterator enum_Renamed = ((java.util.ArrayList) listeners.clone()).iterator();
-				while (enum_Renamed.hasNext())
-				{
-					GlobalPropertyListener listener = (GlobalPropertyListener) enum_Renamed.next();
-					listener.globalPropertyChanged(this, oldValue, newValue);
-				}
+				current = (java.util.ArrayList) listeners.clone();
+			}
+			// Iterating a clone outside the lock lets a listener, or any other thread, add or
+			// remove listeners during notification without waiting and without disturbing this loop.
+			java.util.Iterator enum_Renamed = current.iterator();
+			while (enum_Renamed.hasNext())
+			{
+				GlobalPropertyListener listener = (GlobalPropertyListener) enum_Renamed.next();
+				listener.globalPropertyChanged(this, oldValue, newValue);
 			}
 		}
 
